An expense activity whose source row has no date comes out of the extract as if it happened on 1 January of year 1. That day looks like real data downstream, puts the expense before every matter and invoice, and hides that the date was missing. Such an activity should carry the day it was created instead. Activities that do have a date must keep it unchanged.

Parser assigns Date straight from Context.TryParseDateOnly(__.Date) and does nothing with the result. The comment in ListAsync says the column is read as a DateOnly, which is a value type with no way to say "absent". A row without a date therefore most likely yields the default value, 0001-01-01; that is what I expect from a Try-style reader feeding a non-nullable value, though its handling of nulls still has to be checked. Nothing in Parser tells that default apart from a genuine day, so it flows into the migrated data as though somebody had entered it.

The same row already supplies a usable substitute. Parser reads Created into Created_At, and an expense is normally recorded on or near the day it occurs, so the creation day is a far better approximation than year 1. Making the date nullable would be more literal, but it would change the type that other code relies on and push the decision onto every consumer. Dropping undated rows would lose money from the migration. I prefer to settle it in Parser, where both values are at hand and every activity listed through ListAsync passes.

I read both values into locals first, so each column is still read once per row, and then compare the date with default. For a row with Date 2021-03-05 and Created 2021-03-07 10:15, the record has 2021-03-05 today and will have 2021-03-05 afterwards. For a row with no Date and the same Created, the present lines give 0001-01-01, assuming the default described above, and the new ones give 2021-03-07. Created_At itself keeps its full value, 10:15 included, in both cases.

Some edges remain. If Created is missing as well and also comes back as its default, DateOnly.FromDateTime gives 0001-01-01 again, so the row is no worse off than now; I do not want to invent a day from nothing. A stored date that really is 0001-01-01 is treated as missing, which is reasonable for an expense. The creation day is taken from the value exactly as Created_At returns it, with no time zone conversion, so an activity recorded close to midnight may land on the neighbouring day. Any consumer that looks for the default date to detect undated activities would stop finding most of them; I think that is unlikely, but it is worth a search.

The comment in ListAsync describes how Date is read, so it has to mention the substitution too, otherwise it suggests the value always comes from the Date column. Rate and Total stay as stored, as that comment promises. A test should pin down three rows: one with both values, where Date wins even though Created falls on another day; one with only Created, where the day matches and the time is dropped; and one with neither, where the default survives without an exception.

@@ -65,20 +65,32 @@
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
         .Data.Add(Description);
 
-    /// <inheritdoc/>
-    static ExpenseActivity Parser(DataReaderParserContext Context) => new()
+    /// <summary>
+    /// Map one row to an <see cref="ExpenseActivity"/>, dated by its creation day when the row has no date
+    /// </summary>
+    static ExpenseActivity Parser(DataReaderParserContext Context)
     {
-        Id = Context.TryParseString(__.Id),
-        MatterId = Context.TryParseString(__.MatterId),
-        InvoiceId = Context.TryParseString(__.InvoiceId),
-        UserId = Context.TryParseString(__.UserId),
-        ExpenseActivityTemplateId = Context.TryParseString(__.ExpenseActivityTemplateId),
-        Date = Context.TryParseDateOnly(__.Date),
-        Rate = Context.TryParseDecimal(__.Rate),
-        Total = Context.TryParseDecimal(__.Total),
-        Description = Context.TryParseString(__.Description),
-        Created_At = Context.Created_At(__.Created),
-    };
+        DateOnly ActivityDate = Context.TryParseDateOnly(__.Date);
+        DateTime CreatedAt = Context.Created_At(__.Created);
+
+        // A missing date would otherwise be migrated as 0001-01-01
+        if (ActivityDate == default)
+            ActivityDate = DateOnly.FromDateTime(CreatedAt);
+
+        return new()
+        {
+            Id = Context.TryParseString(__.Id),
+            MatterId = Context.TryParseString(__.MatterId),
+            InvoiceId = Context.TryParseString(__.InvoiceId),
+            UserId = Context.TryParseString(__.UserId),
+            ExpenseActivityTemplateId = Context.TryParseString(__.ExpenseActivityTemplateId),
+            Date = ActivityDate,
+            Rate = Context.TryParseDecimal(__.Rate),
+            Total = Context.TryParseDecimal(__.Total),
+            Description = Context.TryParseString(__.Description),
+            Created_At = CreatedAt,
+        };
+    }
 
     /// <summary>
     /// List all <see cref="ExpenseActivity"/> Records
@@ -94,7 +106,7 @@
         // ExpenseActivityTemplateId, Date, Rate, Total, Description and Created. Rate and Total
         // are both read as stored. Total is not worked out from Rate, so the two can disagree and
         // the migration keeps both as they are. Date is read as a DateOnly, so any time part is
-        // not kept.
+        // not kept. When a row has no Date, the day of Created is used in its place.
         var query = __.ExpenseActivities;
         // ExpenseActivityTemplateId and InvoiceId are kept as raw strings. They link to the Id of
         // an ExpenseActivityTemplate or Invoice, which those records read from columns of the same
